TNumericBox wraps around or resets at the edges of the int range. When Maximum is int.MaxValue and the box shows it, pressing Up, clicking plus or pressing Ctrl+Enter jumps the value to Minimum. Down and minus do the same thing at int.MinValue. Pasting or typing a number too large for an int, such as "99999999999", resets the box to Minimum instead of stopping at Maximum. Stepping and editing should always saturate at the limits: a value past Maximum should show Maximum, and a value below Minimum should show Minimum.

The control keeps its number as text in textBox1. Every change to that number goes through the Value setter. The setter takes an int, raises it to Minimum, lowers it to Maximum and writes the result back as text. The stepping paths are the Up and Down keys in textBox1_PreviewKeyDown and the two image buttons in button1_MouseClick and button2_MouseClick. Ctrl+Enter also reaches button1_MouseClick. All of these use ++this.Value or --this.Value. Each one reads the getter, adds or subtracts one in int arithmetic, and hands the result to the setter.

That arithmetic is the first cause. C# int arithmetic is unchecked by default, so int.MaxValue + 1 becomes int.MinValue before the setter ever sees it. Take Minimum 1 and Maximum int.MaxValue with the box showing 2147483647. Pressing Up hands -2147483648 to the setter, which raises it to 1. The comment in the key handler says that at Maximum the setter clamps the value back and it stays put. That is only true when Maximum is below int.MaxValue. The same thing happens in the other direction at int.MinValue with the minus button or Down.

The second cause is in textBox1_TextChanged. It runs int.TryParse on the text and falls back to Minimum when parsing fails. A string like "abc" should fail, but a well-formed number that does not fit in an int fails the same way. With the default limits of 1 and 100, pasting "99999999999" turns the box into "1" when it should become "100". Typing digits one by one usually avoids this, because the third digit already clamps to 100. Pasting or dropping text does not avoid it.

I want one place that clamps a value that may lie outside the int range. So I am moving the clamping out of the Value setter into a private SetClampedValue(long), and the setter simply forwards to it. An int always widens to long without loss. Minimum and Maximum are ints, and after clamping the long is within their range. So for every value a caller can pass today, the resulting text is identical. value.ToString() on a long prints the same digits as on an int. The existing comment about Minimum being applied before Maximum moves along with the code and stays true, including the case where Minimum exceeds Maximum.

The stepping paths become this.SetClampedValue((long)this.Value + 1) and the matching - 1. This is the same operation as before: read the getter, add one, clamp. The only difference is that the addition cannot wrap. From int.MaxValue the sum is 2147483648, which the clamp lowers to Maximum, so the value really does stay where it is. I am also considering a checked block with a catch. I reject it because it needs extra handling at every step site, whereas widening to long gives saturation for free. The Ctrl+Up and Ctrl+Down jumps already assign Minimum or Maximum directly and cannot overflow, so they stay as they are.

For parsing, long.TryParse covers almost every realistic input. Going from int.TryParse to long.TryParse uses the same default number style and culture, so anything that parsed before still parses to the same number. What long still rejects is a sign followed by more than about nineteen digits. I don't want pasting a long run of nines to fall back to Minimum either. So the new parsing helper checks for that specific shape after trimming: an optional leading '-' or '+', then nothing but ASCII digits. When the text has that shape, the helper saturates to long.MinValue or long.MaxValue according to the sign, and the clamp then takes that to Minimum or Maximum. Anything else, including an empty box, a lone sign or letters, still reports failure, so TextChanged keeps falling back to Minimum exactly as today.

Writing the text from inside TextChanged fires TextChanged once more. On that second pass the text is an in-range number. It parses to the same value and is written back unchanged, so no further event follows. This is the same settling behaviour the handler has now.

The Value getter remains on int.TryParse with Minimum as its fallback. After TextChanged has run, the text is always an in-range int, so widening the getter would change nothing. Keeping it as int also leaves the public type of Value untouched. The Ctrl+Enter path calls button1_MouseClick, so it gets the fix without any change of its own.

A few example values show the effect. With limits 1 and 100, pasting "99999999999" now gives "100" where it used to give "1". Pasting "-5000000000" gives "1" both before and after, since it is below Minimum either way. With Maximum int.MaxValue and the box at that value, the plus button now leaves "2147483647" in place instead of showing Minimum. Assigning 500 still shows 100, and assigning -3 still shows 1. Stepping from an empty box still reads Minimum and then adds one, so 1 becomes 2 and then 3.

Tests should pin down the following. Stepping up from int.MaxValue must keep that value when Maximum is int.MaxValue, and stepping down from int.MinValue must keep that value when Minimum is int.MinValue. Setting the text to "99999999999" must yield Maximum, and setting it to "-99999999999999999999" must yield Minimum. Non-numeric text such as "abc" must still become Minimum. The existing assertions for 500, -3 and single steps must keep passing unchanged.

@@ -173,18 +173,27 @@
             }
             set
             {
-                // Minimum is applied before Maximum, so with 1 and 100 a value of 0 becomes 1 and
-                // 250 becomes 100. If Minimum exceeded Maximum, the result would be Maximum.
-                if (value < this.Minimum)
-                {
-                    value = this.Minimum;
-                }
-                if (value > this.Maximum)
-                {
-                    value = this.Maximum;
-                }
-                this.textBox1.Text = value.ToString();
-            }
+                this.SetClampedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value that may lie outside the int range and writes it to the text box, so a
+        /// step past int.MaxValue or int.MinValue saturates instead of wrapping around.
+        /// </summary>
+        private void SetClampedValue(long value)
+        {
+            // Minimum is applied before Maximum, so with 1 and 100 a value of 0 becomes 1 and
+            // 250 becomes 100. If Minimum exceeded Maximum, the result would be Maximum.
+            if (value < this.Minimum)
+            {
+                value = this.Minimum;
+            }
+            if (value > this.Maximum)
+            {
+                value = this.Maximum;
+            }
+            this.textBox1.Text = value.ToString();
         }
 
         public void SetTooltipText(ToolTip toolTip, string text)
@@ -196,19 +205,54 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             // Writing back through Value replaces non-numeric or out-of-range text; for example,
-            // typing "abc" turns the text into the Minimum.
-            if (!int.TryParse(this.textBox1.Text, out int res))
+            // typing "abc" turns the text into the Minimum, while a number too large for an int
+            // turns into the Maximum (or the Minimum when it is negative).
+            if (!TryParseInteger(this.textBox1.Text, out long res))
             {
                 res = Minimum;
             }
-            this.Value = res;
+            this.SetClampedValue(res);
+        }
+
+        /// <summary>
+        /// Parses the text as a whole number. A well-formed integer too large even for a long
+        /// saturates to long.MinValue or long.MaxValue by its sign, so the clamp can take it to
+        /// Minimum or Maximum. Anything else, including empty text, fails.
+        /// </summary>
+        private static bool TryParseInteger(string text, out long result)
+        {
+            if (long.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+            bool negative = digits.Length > 0 && digits[0] == '-';
+            if (negative || (digits.Length > 0 && digits[0] == '+'))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            result = negative ? long.MinValue : long.MaxValue;
+            return true;
         }
 
         private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Up adds one and Ctrl+Up jumps to Maximum; Down does the same toward Minimum. The
-            // increment reads Value and then writes it, so at Maximum the setter clamps it back
-            // and the value stays where it is.
+            // step is computed as a long before clamping, so at Maximum the value stays where it
+            // is even when Maximum is int.MaxValue.
             if (e.KeyCode == Keys.Up)
             {
                 e.IsInputKey = false;
@@ -218,7 +262,7 @@
                 }
                 else
                 {
-                    ++this.Value;
+                    this.SetClampedValue((long)this.Value + 1);
                 }
             }
             else if (e.KeyCode == Keys.Down)
@@ -230,7 +274,7 @@
                 }
                 else
                 {
-                    --this.Value;
+                    this.SetClampedValue((long)this.Value - 1);
                 }
             }
         }
@@ -243,7 +287,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                --this.Value;
+                this.SetClampedValue((long)this.Value - 1);
             }
         }
 
@@ -251,7 +295,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                ++this.Value;
+                this.SetClampedValue((long)this.Value + 1);
             }
         }
 
